On the play style screen, choosing another formation within a regular style throws away the team the user has just arranged. The new formation is filled with players from the previously selected style, and going back shows a default lineup again, so comparing two formations costs all the work. Choosing a formation should keep the players currently on the field, and returning to one used earlier should bring back its arrangement while those same players are still on the field. Clicking the highlighted formation should still reset the arrangement. Play style changes and the Individual style should behave as today.

For a regular style, SetFormation treats every call the same way. It stores the new index on the play style and asks CreateDefaultLineUp for a fresh lineup. The comment above that branch admits the consequence: earlier field edits for that style are replaced. Nothing in the branch asks the tactics field what it currently shows, so whatever the user has arranged there is overwritten on each formation click.

The choice of players is a second part of the same loss. CreateDefaultLineUp takes its kickers from the lineup of previouslySelectedStyle, which is written when the style changes. That is the right source when a style has just been entered, because the user expects the team to come along. It is the wrong source for every later formation click, because by then the field may hold a different team from the one the user arrived with.

Take a user who moves from Counter to TikiTaka with formation 0 and then replaces kicker A with kicker B on the field. Clicking formation 1 today builds TikiTaka's formation 1 out of Counter's lineup, so A is back and B is gone. Clicking formation 0 again builds another default from the same Counter lineup, and the replacement is still lost. With the new lines the first click reads the field, keeps that lineup under index 0, and builds formation 1 from the players on it, B included. The second click finds the lineup kept under 0, sees the same players on the field, and shows it exactly as it was left.

The cause is that one method serves two different situations. On a style change the field still shows the lineup of the style being left, so reading it as the new style's work would be wrong. On a formation click it shows the current style's own lineup, and reading it is exactly what is needed. SetFormation cannot tell these apart from the index alone, so I give it a second parameter, playStyleChanged. The four button handlers pass false and SetSelectedPlayStyle passes true.

I considered updating previouslySelectedStyle on each formation click, so that the existing lookup would land on the current style. That only helps if the style's SelectedLineUp already reflects the field, which probably needs an extra commit first. It also depends on what the play style's own SetFormation does to its selected lineup when the index changes. Handing the field's lineup to CreateDefaultLineUp directly avoids both questions, and the two-argument form stays for callers that want the previous style's players.

Another option is to store regular lineups per formation in the user settings, the way the Individual style keeps its four. I reject that because it would change saved data, and because regular styles are meant to start from a default whenever they are entered. A dictionary held by the view is enough: formationLineUps lives as long as the screen does and is emptied on every style change. Coming back to a style therefore gives the same default as today, with the players of the style just left.

Restoring a kept lineup blindly would create a new problem. Suppose the user leaves formation 0, replaces A with B while in formation 1, and returns. The lineup kept under 0 still fields A, so showing it would silently undo a newer decision, and A might then sit in the bench data as well as on the field. I therefore restore only when both lineups contain the same kickers, regardless of position. If they differ, formation 0 is rebuilt as a default from the players on the field now. The team always follows the latest choice, and the arrangement follows when it still fits.

The comparison uses a HashSet and SetEquals over the non-null kickers, so swapping two players' positions does not count as a change of team. Two lineups with the same ten players and one open slot also match, which is what a user with a gap in the team would expect. I take it that the field hands back the same Kicker objects it was given; that still has to be checked, since otherwise the sets never match and each switch falls back to the default arrangement. Even then the players are carried over.

Bench changes need one more step. The starters may be the same while the user has changed a reserve in the meantime, and the kept lineup would then bring back an outdated bench. Before returning it I give it the bench of the lineup just read from the field. The default path already takes the bench from the same lineup that supplies the players, so both paths agree.

Clicking the highlighted formation deserves its own rule. Today it rebuilds the default, which is a handy way to tidy up a messy arrangement, and a straightforward lookup would turn that click into a no-op, because the field has just been kept under the very same index. I compare the requested index with the one shown and skip the kept lineup when they are equal. The click still resets the arrangement, but it now uses the players on the field instead of those of the previous style.

Order matters inside the new helper. The field must be read and the old index noted before the play style receives the new index, otherwise the lineup would be filed under the formation being entered. The lineup is also filed before the lookup, and that is harmless because the two indexes differ whenever the lookup is used. If a user leaves a restored formation, its entry is simply overwritten with the newest state.

For an empty field the behaviour shifts slightly. With no kicker on it, the new formation comes up as the plain generated lineup, whereas today it would be refilled from the previous style. I think respecting the field is consistent here, and it is an unlikely state to be in. For a partly filled field, GenerateOptimalLineUp gets fewer kickers than there are positions; the null filter suggests it probably copes with that, but it is worth a manual try.

Outside callers need no changes. The draggable placeholder switches to Individual through updatePlaystyle and the tactics board only sets the save option, and neither signature moves. SetFormation and CreateDefaultLineUp are private. Three comments would become untrue or incomplete, namely the class summary, the note on previouslySelectedStyle and the remark about replaced edits, so they are reworded along with the code.

A test should pin down four sequences. Entering a regular style, replacing a player and changing formation keeps the replacement. Going from 0 to 1 and back without changing the team restores the positions left in 0. Replacing a player in 1 before going back yields a default 0 with the new player, not the old arrangement. Changing style and returning yields a default again. A fifth check on the Individual style should show that its stored lineups load as they do now.

@@ -3,8 +3,10 @@
  * formation buttons, training progress bars and a tactics field. After the first frame it reads
  * the current user's selected PlayStyle, shows its lineup on the field and wires the buttons.
  * Choosing a style may first raise a warning popup; it then swaps the user's selected style and
- * rebuilds the lineup through SetFormation. Choosing a formation builds a lineup from players of
- * the previously selected style, or, for the Individual style, loads one of four per-formation
+ * rebuilds the lineup through SetFormation. Choosing a formation of a regular style keeps the
+ * players on the field and brings back the arrangement last left in that formation, as long as
+ * the style has not changed and the same players are still on the field; otherwise it builds a
+ * default lineup from them. For the Individual style, it loads one of four per-formation
  * lineups kept in user settings. Field edits are written back through ApplyPlayStyleSettings,
  * either on each style change or when the view is destroyed.
  */
@@ -93,11 +95,18 @@
 	private FormationLibrary formationLibrary;
 
 	/// <summary>
-	/// Style whose lineup supplies players to CreateDefaultLineUp. Its value also tells
-	/// SetFormation whether the field currently shows an Individual lineup that must be saved
-	/// first.
+	/// Style whose lineup supplies players to CreateDefaultLineUp when no other lineup is passed
+	/// to it. Its value also tells SetFormation whether the field currently shows an Individual
+	/// lineup that must be saved first.
 	/// </summary>
 	private Enums.Tactics.PlayStyle.ID previouslySelectedStyle;
+
+	/// <summary>
+	/// Lineups of the current regular style as the user left them on the field, keyed by formation
+	/// index. They last until the style changes or the view is destroyed and are never written to
+	/// the user settings. The Individual style does not use them.
+	/// </summary>
+	private readonly Dictionary<int, LineUp> formationLineUps = new Dictionary<int, LineUp>();
 
 	public void SetSaveEveryChangeOption(bool hasToSave)
 	{
@@ -216,10 +225,10 @@
 		PlayStyleButtons[7].GetButton().onClick.AddListener(delegate { WarningPopupBeforeChangingPlayStyle(Enums.Tactics.PlayStyle.ID.Individual); });
 
 		// Each formation button passes its own index, so at least four buttons are needed.
-		FormationButtons[0].GetButton().onClick.AddListener(delegate { SetFormation(0); });
-		FormationButtons[1].GetButton().onClick.AddListener(delegate { SetFormation(1); });
-		FormationButtons[2].GetButton().onClick.AddListener(delegate { SetFormation(2); });
-		FormationButtons[3].GetButton().onClick.AddListener(delegate { SetFormation(3); });
+		FormationButtons[0].GetButton().onClick.AddListener(delegate { SetFormation(0, false); });
+		FormationButtons[1].GetButton().onClick.AddListener(delegate { SetFormation(1, false); });
+		FormationButtons[2].GetButton().onClick.AddListener(delegate { SetFormation(2, false); });
+		FormationButtons[3].GetButton().onClick.AddListener(delegate { SetFormation(3, false); });
 
 		// Highlights the buttons for the style and formation already stored in the user settings.
 		_selectedPlayStyleButton = PlayStyleButtons[((int)_curUser.userSettings.SelectedPlayStyle)].GetButton();
@@ -334,9 +343,13 @@
 		_curPlayStyle = _curUser.userSettings.GetSelectedPlayStyle();
 		PlayStyleDescriptionTextArea.text = SettingsService.GetLocalizedText(PlayStyleDescriptionLocaKeys[idx], LocalizationManager.Category.Phrases);
 
+		// The kept lineups belong to the style being left, and their formation indexes mean other
+		// formations in the new style.
+		formationLineUps.Clear();
+
 		// Re-applies the new style's stored formation index, which rebuilds or loads its lineup
 		// and redraws the field.
-		SetFormation(_curPlayStyle.SelectedFormation);
+		SetFormation(_curPlayStyle.SelectedFormation, true);
 		SetFormationButtonTexts();
 
 		if (saveEveryChange == true)
@@ -358,17 +371,29 @@
 		}
 	}
 
-	private void SetFormation(int formationIndex)
+	/// <summary>
+	/// Selects a formation of the current style and shows its lineup. playStyleChanged is true
+	/// while the style is being switched, when the field still shows the lineup of the style being
+	/// left.
+	/// </summary>
+	private void SetFormation(int formationIndex, bool playStyleChanged)
 	{
 		_selectedFormationButton = FormationButtons[formationIndex].GetButton();
 		SetSelectedFormationButton(FormationButtons[formationIndex].GetButton());
 		LineUp lineUp;
-		// For regular styles, every formation click builds a fresh default lineup, so earlier
-		// field edits for that style are replaced.
 		if (_curUser.userSettings.SelectedPlayStyle != Enums.Tactics.PlayStyle.ID.Individual)
 		{
-			_curPlayStyle.SetFormation(formationIndex);
-			lineUp = CreateDefaultLineUp(_curUser.userSettings.SelectedPlayStyle, formationIndex);
+			// A newly selected regular style starts with a default lineup made of the previous
+			// style's players. Within a style, the lineup on the field is carried along instead.
+			if (playStyleChanged)
+			{
+				_curPlayStyle.SetFormation(formationIndex);
+				lineUp = CreateDefaultLineUp(_curUser.userSettings.SelectedPlayStyle, formationIndex);
+			}
+			else
+			{
+				lineUp = SwitchRegularFormation(formationIndex);
+			}
 		}
 		else
 		{
@@ -412,18 +437,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the current regular style to another formation and returns the lineup to show there.
+	/// The field must still show the formation being left.
+	/// </summary>
+	private LineUp SwitchRegularFormation(int formationIndex)
+	{
+		// Read before the play style's SetFormation runs, so that the field is kept under the
+		// formation it belongs to.
+		LineUp fieldLineUp = TacticsFieldGUI.UpdateLineUp();
+		int shownFormation = _curPlayStyle.SelectedFormation;
+		formationLineUps[shownFormation] = fieldLineUp;
+
+		_curPlayStyle.SetFormation(formationIndex);
+
+		// A kept arrangement is only used while it fields the same players; otherwise it would
+		// undo a newer substitution. Clicking the formation already shown resets it to the default.
+		LineUp keptLineUp;
+		if (formationIndex != shownFormation &&
+			formationLineUps.TryGetValue(formationIndex, out keptLineUp) &&
+			HasSameFieldKickers(keptLineUp, fieldLineUp))
+		{
+			// The reserves may have changed even though the players on the field did not.
+			keptLineUp.Bench = fieldLineUp.Bench;
+			return keptLineUp;
+		}
+
+		return CreateDefaultLineUp(_curUser.userSettings.SelectedPlayStyle, formationIndex, fieldLineUp);
+	}
+
+	private static List<Kicker> GetFieldKickers(LineUp lineUp)
+	{
+		return lineUp.GetAllFieldKickers().Select(x => x.Key).Where(x => x != null).ToList();
+	}
+
+	private static bool HasSameFieldKickers(LineUp first, LineUp second)
+	{
+		// Positions are ignored: only who is on the field counts.
+		return new HashSet<Kicker>(GetFieldKickers(first)).SetEquals(GetFieldKickers(second));
+	}
+
 	private LineUp CreateDefaultLineUp(Enums.Tactics.PlayStyle.ID lineUpPlayStyleSource, int selectedFormationButtonIdx)
 	{
-		LineUp output = LineUpHelper.GeneratePlayStyleBasedFormationLineUp(lineUpPlayStyleSource, selectedFormationButtonIdx);
-
 		// Players come from the previously selected style's lineup, and this read generates that
 		// lineup if the style has none yet.
-		LineUp currentLineUp = _curUser.userSettings.PlayStyles[previouslySelectedStyle].SelectedLineUp;
+		LineUp previousLineUp = _curUser.userSettings.PlayStyles[previouslySelectedStyle].SelectedLineUp;
+		return CreateDefaultLineUp(lineUpPlayStyleSource, selectedFormationButtonIdx, previousLineUp);
+	}
+
+	private LineUp CreateDefaultLineUp(Enums.Tactics.PlayStyle.ID lineUpPlayStyleSource, int selectedFormationButtonIdx, LineUp currentLineUp)
+	{
+		LineUp output = LineUpHelper.GeneratePlayStyleBasedFormationLineUp(lineUpPlayStyleSource, selectedFormationButtonIdx);
+
 		if (currentLineUp != null)
 		{
 			// Null keys are dropped. If no kicker remains, the plain formation lineup is kept,
 			// though it still takes the old bench.
-			List<Kicker> kickersOnField = currentLineUp.GetAllFieldKickers().Select(x => x.Key).Where(x => x != null).ToList();
+			List<Kicker> kickersOnField = GetFieldKickers(currentLineUp);
 			if (kickersOnField.Count > 0)
 			{
 				output = LineUpHelper.GenerateOptimalLineUp(output, kickersOnField, LineUpHelper.LineUpOption.MostExperienced);
